A contacts section whose group has no usable name is drawn as an empty header strip, and nothing tells a developer which kind of group caused it. Write a debug message when a header is bound to such a group, without changing what is drawn.

The header label takes its text from a binding to GroupName, and nothing looks at the result. If the bound group has a null, empty or whitespace name, or no such property, the label has nothing to show, yet the cell is still returned with its Height of 36. The only symptom is a bare strip. Xamarin.Forms probably writes its own warning when a property is missing from the bound object, but a property that exists and holds an empty name is a perfectly valid binding, so that case stays silent.

I want the check where the group meets the label, so I listen to the label's BindingContextChanged. The bindings on an element are applied before that event is raised, so label.Text already reflects the new group. Checking straight after SetBinding would be useless, because no group is attached while the template is being built. A fallback text in the binding would make the fault visible too, but it would change what users see, and that is not wanted. Debug.WriteLine keeps the output to builds with DEBUG defined, and I write only the type of the bound object, not its contents.

Take a group whose GroupName is an empty string. Today the strip is empty and this code writes nothing; with the change the strip is the same and the output says that GroupName is blank, followed by the group's type name. A null name reads "null or not found", since the label's text cannot tell those two apart. A group named "Friends" shows its name and writes nothing, before and after.

A null binding context has to be ignored, because a cell may have no group yet or may be losing one. A cell reused for another blank group writes again, which is acceptable for debug output. The check runs only when the context changes: a name filled in later still leaves the earlier message, and a name cleared later goes unnoticed. A test should pin down the null, empty, whitespace and normal names, plus the null context, and confirm that the label's text is untouched.

@@ -51,6 +51,9 @@
                 // its own group's name.
                 label.SetBinding(Label.TextProperty,
                                 new Binding("GroupName"));
+                // The binding has been applied by the time this event is raised, so the label's
+                // text is already that of the new group.
+                label.BindingContextChanged += (sender, e) => LogBlankGroupHeader(label);
                 label.Font = Font.SystemFontOfSize(13, FontAttributes.Bold);
                 label.Margin = new Thickness(5, 0, 0, 0);
                 // The 5-unit left margin with StartAndExpand keeps the text left-aligned, and
@@ -66,5 +69,22 @@
                 Height = 36
             };
         }
+
+        // A group without a name still gets a full strip, so an empty bar is the only sign of it.
+        // Only the group's type is written, not its contents.
+        private static void LogBlankGroupHeader(Label label)
+        {
+            var context = label.BindingContext;
+
+            // Without a group there is no name to expect.
+            if (context == null || !string.IsNullOrWhiteSpace(label.Text))
+            {
+                return;
+            }
+
+            var state = label.Text == null ? "null or not found" : "blank";
+            System.Diagnostics.Debug.WriteLine(
+                "Contacts group header: GroupName is " + state + " on " + context.GetType().FullName);
+        }
     }
 }
